PositionOffset on the Spine bone binder is always added along the skeleton's axes and then scaled and rotated by the Spine object's transform. An effect that should sit just beside a swinging weapon bone therefore slides around it as the bone turns, and an effect that needs a fixed distance in the scene changes distance with the character's scale. Let users choose, per component, whether the offset is measured along the skeleton's axes, the bone's own axes or the world's axes. Objects that choose nothing must be placed exactly as they are today, and orientation must not change.

The component works out a point on the bone, adds PositionOffset to it and passes the sum through TransformPoint of the Spine object. The addition happens in skeleton space, before the transform, and the comment above it says as much: the Spine object's transform scales and rotates the offset. That is one sensible meaning for an offset, but it is the only one on offer, and nothing in the public fields lets a user pick another.

The first case it serves badly is a bone that turns. Take a bone at (10, 20) in skeleton space, a PositionOffset of (2, 0), no tail placement and a Spine object at the world origin with no scale or rotation. With the bone at 0 degrees the object lands at (12, 20), two units ahead along the bone. With the bone at 90 degrees it still lands at (12, 20), which is now beside the bone instead of ahead of it. The offset ignores the bone's rotation, so whatever was lined up with the bone in one pose is wrong in the next.

The second case is the opposite wish: a distance that does not depend on the character at all. Give the same Spine object a uniform scale of 0.5 and the result is (6, 10), because the offset shrinks to one unit together with the skeleton. Mirror the object with an x scale of -1 instead and the offset changes side, giving (-12, 20). For something attached to the body that is right, but for a marker that should float a fixed distance to one side it is not.

Both are the same gap, namely which axes the offset is measured along, so I want one setting with three values. Two booleans would allow a combination that means nothing, such as bone axes and world axes at once. An enum called OffsetSpaceType with Skeleton, Bone and World, held in a public OffsetSpace field next to PositionOffset, says it plainly and should show up as a drop-down in the inspector like any public enum field.

Skeleton comes first in the enum and is also the field's initial value, so a component that never touches the setting keeps the present arithmetic: bone point plus offset, then TransformPoint. That matters because existing callers add the component from code, set SpineObject and PositionOffset, then assign BindingBoneName, and one of them uses an offset as large as (-50, -60). They compile as before and get the same position.

For Bone I need the bone's direction in skeleton space. The tail placement already derives it from WorldRotationX, converted to radians and fed to cosine and sine, so I compute that direction once and let both uses share it. The offset's x runs along the direction and its y along the direction turned a quarter turn counter-clockwise, which is (-direction.y, direction.x). In the example above, the bone at 90 degrees has direction (0, 1), so (2, 0) now leads to (10, 22), still two units ahead. An offset of (0, 3) leads to (7, 20). At 0 degrees the direction is (1, 0) and Bone and Skeleton agree on (12, 20).

Bone and tail placement have to combine. The tail is added first and the offset after it, so a bone of length 4 at 90 degrees puts the tail at (10, 24), and an offset of (2, 0) in bone axes reaches (10, 26). The one small cost is that the direction is now worked out every frame even when neither the tail nor the bone axes are wanted. That is one cosine and one sine per object, and branching around it would only make the method harder to read.

For World the offset must not go through TransformPoint, so it is added to x and y of the transformed point instead. With the scale of 0.5 the bone point becomes (5, 10) and the result is (7, 10), a full two units away. With the mirrored object it is (-8, 20), still two units to the right of the bone at (-10, 20). The sum is still a world point, so the parent conversion that follows can treat it like any other target.

With three cases and the tail inside it, the position code would crowd Update, so I move it into a private GetTargetPoint that returns the world point before any parent conversion. Update then reads as find the target, convert it and write it. I keep the method private because subclasses already have OnUpdate as their hook, and nothing here calls for a second one.

Rotation stays out of this. StayOrientation, RotationOffset and the z angle keep their present meaning, and the comment there should say that the new setting only moves the object. One thing is worth knowing: with StayOrientation off, the object turns by m_Bone.Rotation, while the offset turns by WorldRotationX. Rotation is probably relative to the parent bone, so the two can differ on a child bone. Following the tail's convention is right for a position, and altering the angle would change results nobody asked to change.

There are limits I accept. The bone's own scale does not stretch an offset in bone axes; it stays in skeleton units, just as the tail uses the plain data length. A skeleton mirrored internally, as opposed to through its transform, probably keeps the offset's y on the counter-clockwise side of the bone. Both follow from using the direction alone, and the enum comment states the units. Since assigning BindingBoneName places the object immediately, the new setting should be chosen before the bone, like PositionOffset, and the property's summary should say so.

A test should pin the default first: the unscaled, half-scaled and mirrored examples must give (12, 20), (6, 10) and (-12, 20) without touching the setting. Then Bone at 0 and 90 degrees with a nonzero x and a nonzero y, since a wrong sign on the perpendicular only shows with y, plus the tail case at (10, 26). World needs the scaled and mirrored objects, and one run under a moved and scaled parent to confirm that the world distance survives the conversion to local space. Finally, the object's angle should be equal across all three settings.

@@ -1,6 +1,7 @@
 /*
  * Makes its own GameObject follow a bone of a Spine skeleton each frame, at the bone origin or
- * tail plus an offset. It sets its z rotation from the starting rotation plus an offset and,
+ * tail plus an offset measured along the skeleton's, the bone's or the world's axes. It sets its
+ * z rotation from the starting rotation plus an offset and,
  * optionally, the bone's rotation. Without a bone or a SpineObject it deactivates its GameObject
  * on the next Update. Subclasses hook in through OnUpdate, which runs after each successful
  * placement.
@@ -13,8 +14,23 @@
 {
     public class SpineBoneBinderComponent : MonoBehaviour
     {
+        /// <summary>
+        /// The axes and units in which PositionOffset is measured.
+        /// </summary>
+        public enum OffsetSpaceType
+        {
+            // Along the skeleton's axes; the Spine object's transform scales and rotates the offset.
+            Skeleton,
+            // x along the bone and y across it, in skeleton units, so the offset turns with the
+            // bone. The Spine object's transform still applies; the bone's own scale does not.
+            Bone,
+            // Along the world's axes in world units, whatever the Spine object's transform is.
+            World
+        }
+
         public SkeletonRenderer SpineObject;
         public Vector2 PositionOffset;
+        public OffsetSpaceType OffsetSpace = OffsetSpaceType.Skeleton;
         public bool StayOrientation = true;
         public float RotationOffset;
         public bool AttachToBoneTail;
@@ -28,7 +44,8 @@
         /// The getter returns the bone's data name, or an empty string when there is no bone. The
         /// setter needs a SpineObject with a Renderer and places the object at once through Update;
         /// an empty name or missing renderer clears the bone, which turns the object off on its
-        /// next Update.
+        /// next Update. Set PositionOffset and OffsetSpace before the name, so that the immediate
+        /// placement already uses them.
         /// </summary>
         public string BindingBoneName
         {
@@ -100,6 +117,47 @@
             return null != renderer && null != renderer.skeleton.FindBone(name);
         }
 
+        /// <summary>
+        /// The world point to follow: the bone origin or tail, moved by PositionOffset along the
+        /// axes that OffsetSpace selects. Needs a bone and a SpineObject.
+        /// </summary>
+        Vector3 GetTargetPoint()
+        {
+            Vector2 point = new Vector2(m_Bone.WorldX, m_Bone.WorldY);
+
+            // The bone's direction in skeleton space, from its world rotation in degrees.
+            float rad = m_Bone.WorldRotationX * Mathf.Deg2Rad;
+            Vector2 direction = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+
+            if (AttachToBoneTail)
+            {
+                // The bone length is added along the bone; rotation 0 with length 3 adds 3 to x.
+                point += direction * m_Bone.Data.Length;
+            }
+
+            if (OffsetSpace == OffsetSpaceType.Skeleton)
+            {
+                point += PositionOffset;
+            }
+            else if (OffsetSpace == OffsetSpaceType.Bone)
+            {
+                // The y axis is a quarter turn counter-clockwise from the bone; with the bone at
+                // 90 degrees, an offset of (2, 0) adds 2 to y.
+                Vector2 across = new Vector2(-direction.y, direction.x);
+                point += direction * PositionOffset.x + across * PositionOffset.y;
+            }
+
+            Vector3 target = CachedSpineTransform.TransformPoint(new Vector3(point.x, point.y, 0));
+
+            if (OffsetSpace == OffsetSpaceType.World)
+            {
+                // Added after the transform, so the Spine object's scale and rotation leave it alone.
+                target.x += PositionOffset.x;
+                target.y += PositionOffset.y;
+            }
+            return target;
+        }
+
         protected virtual void OnUpdate()
         {
             //do nothing
@@ -108,22 +166,7 @@
         {
             if (null != m_Bone && null != SpineObject)
             {
-                float x = m_Bone.WorldX;
-                float y = m_Bone.WorldY;
-
-                if (AttachToBoneTail)
-                {
-                    // For tail placement, the bone's world rotation is converted from degrees to
-                    // radians and the bone length is added along it; rotation 0 with length 3 adds
-                    // 3 to x.
-                    float rad = m_Bone.WorldRotationX * Mathf.Deg2Rad;
-                    x += Mathf.Cos(rad) * m_Bone.Data.Length;
-                    y += Mathf.Sin(rad) * m_Bone.Data.Length;
-                }
-
-                // PositionOffset is added in skeleton space, so the Spine object's transform
-                // scales and rotates it.
-                Vector3 spinePoint = CachedSpineTransform.TransformPoint(new Vector3(x + PositionOffset.x, y + PositionOffset.y, 0));
+                Vector3 spinePoint = GetTargetPoint();
 
                 if (null != CachedTransform.parent)
                 {
@@ -137,7 +180,8 @@
                 CachedTransform.localPosition = spinePoint;
 
                 // With a starting z of 10 and RotationOffset 5, z is 15; when StayOrientation is
-                // off, the bone's Rotation value is added too.
+                // off, the bone's Rotation value is added too. OffsetSpace only moves the object
+                // and has no part in its rotation.
                 float z = m_OriginalRotation.z + RotationOffset;
                 if (!StayOrientation)
                 {
